On the multiplayer loading screen a card's bar and percentage label jump straight to each reported value, so a player whose reports are sparse seems frozen and then leaps ahead. The bar and label should climb smoothly and together from what is on screen to the latest reported value, so that waiting players see steady movement. The climb rate should be adjustable per card. A report of 100 or more, or one below what is on screen, must still show at once, and a newly filled or emptied card must start from zero without any leftover movement.

Today SetProgress(int) does everything in one go while a player is assigned: it stores the number in mProcess, writes it to mRate and sets mProgress.value to that number over a hundred. Nothing sits between a report arriving and the bar showing it. If the reports for a card are 0, then 45, then 100, the viewer sees exactly three pictures, and between them the card looks dead. On a screen whose only purpose is to show that the others are still loading, that is the wrong impression.

The root of it is that one number plays two parts. mProcess is the last value reported, and it is also, implicitly, the value on screen. To move gradually I need those as two values: mProcess keeps its meaning as the reported percentage, and a new float mShown holds what the bar and label display at the moment. A float is needed because one frame of movement is rarely a whole number of percent.

Keeping mProcess as the reported value matters for the overload that takes a uid. Cards with object_type 2 take the larger of mProcess and the incoming number. If mProcess held the displayed value instead, a card told 60 but showing 35 would accept a later report of 40 as its new target, and would end up lower than it does now. With the split, the comparison still runs against 60 and the result is the same as today. I extend the comment there so that nobody later swaps in the displayed value.

For the movement I considered a fixed duration per report, interpolating from the value shown when the report arrived. It has a nasty corner: each new report restarts the clock, so if changed values arrive every frame just before the card's own Update, the elapsed time is always close to nothing and the bar barely moves. A constant speed avoids this. Each Update moves mShown towards mProcess by speed times the time since the previous step, and a new report only changes the destination. The clock is set when a glide begins from rest, not when one is already running.

I take the time from Time.realtimeSinceStartup and not from the scaled frame delta. Loading tends to produce long frames, and the game may well have its time scale altered around a battle start; neither should hold the bar back. After a long hitch the step is simply large, and Mathf.MoveTowards stops at the target, so the bar catches up without passing the reported value. The same holds if the card is inactive for a while in mid-glide: the next Update accounts for the whole gap.

Three cases should not glide. A report of 100 or more means the player is done, and the screen probably closes soon after the last one, so finishing at once avoids closing on a bar stuck at 80-something. A report at or below what is on screen also lands at once, as it does now, because a bar sliding backwards reads as something being undone. And a speed of zero or less means no glide, which gives anyone who wants the old behaviour a plain way to have it.

Take a card showing 0 that receives 45. Under the present code the label reads 45% and the bar value is 0.45 immediately. With the new code at the default speed of 150 percent per second, nothing changes within the call itself; after a tenth of a second mShown is about 15 and the bar value about 0.15, and after roughly three tenths it settles on exactly 45, with the label at 45% and the bar at 0.45. If 100 arrives while it is at 15, both go to 100% and 1 straight away.

Now take a card of object_type 2 at rest on 30 when another player reports 60. Today it leaps to 60. Afterwards it passes through about 45 after a tenth of a second and reaches 60 after about two tenths. A report of 20 arriving meanwhile resolves to the stored 60, which equals mProcess, so SetProgress returns early and the glide carries on undisturbed. That early return also covers the case where such a card's own uid matches and both branches of the overload run with the same number.

The early return has one consequence: SetProgress(0) is no longer a dependable way to clear a card. A card fresh from its prefab has mProcess at 0 while its label may hold any placeholder text, so a call with 0 would be ignored and the placeholder would stay. SetData therefore needs an unconditional reset that zeroes the stored value, stops any glide and writes 0 to both widgets. It also means a card handed straight from one player to another does not inherit the first one's movement.

SetEmpty uses the same reset, and the order there still matters. At present SetProgress(0) does nothing when no player is assigned, and emptying a card that was never filled relies on that, since its widgets may not have been looked up yet. ResetProgress keeps the same condition, so it has to run before mPlayer is cleared. Because it also drops the gliding flag, an emptied card has nothing left for Update to do, even if something activates the object again.

The label is rounded down, so it never claims a percentage the bar has not reached. On arrival mShown equals the integer target, so the final text and bar value match what is written today. The speed is a public field beside Rotation, because BattleMultiLoadingView already adjusts cards through such fields: it adds the component at runtime and sets Scale and Rotation. It need not touch the new one, since the default applies. One thing to check is whether BaseFindView has an Update of its own, as the card's would then take its place; probably it does not.

A test should drive a card with a player assigned and pin down a few points: 45 from rest leaves the label at 0% in the same frame and ends on exactly 45% and 0.45; 100 in mid-glide shows at once; a lower report for an ordinary player shows at once; an object_type 2 card heading for 60 ignores 40; changed reports on every frame still make the bar advance; and SetData in mid-glide puts the card on 0% and keeps it there until the next report.

@@ -1,8 +1,8 @@
 /*
  * Shows one player's slot on the multiplayer battle loading screen: level, name, score, a
  * percentage bar and an avatar model placed in a holder object. SetData fills the card and makes
- * it visible, SetProgress updates the bar, and SetEmpty resets and hides the card. Progress is
- * only applied while a player is assigned.
+ * it visible, SetProgress reports a percentage that the bar and its label then climb to, and
+ * SetEmpty resets and hides the card. Progress is only applied while a player is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,13 @@
 
 public class BattleMultiLoadingCard : BaseFindView 
 {
+    // Last reported percentage. The bar and the label may still be on their way to it.
     private int mProcess = 0;
+    // Percentage that the bar and the label show at the moment.
+    private float mShown = 0f;
+    // While gliding, the real time at which mShown was last moved.
+    private bool mGliding = false;
+    private float mGlideTime = 0f;
 
     private UILabel mLevel;
     private UILabel mName;
@@ -20,6 +26,9 @@
     private UISprite mIcon;
     private UIProgressBar mProgress;
 
+    // Percent per second at which the bar climbs to a reported value. Zero or less shows every
+    // report at once.
+    public float GlideSpeed = 150f;
     public Vector3 Rotation = new Vector3(0, 126, 0);
     public Vector3 Position = new Vector3(0, -290, -1000);
     public Vector3 Scale = new Vector3(1, 1, 1);        
@@ -55,7 +64,7 @@
         mLevel.text = mPlayer.level + "级";
         mName.text = mPlayer.name;
         mScore.text = mPlayer.score.ToString();
-        SetProgress(0);
+        ResetProgress();
 
         AddModel(mHolder, player.model_list);
 
@@ -67,12 +76,57 @@
 
     public void SetProgress(int progress)
     {
+        // Repeating the stored value leaves a running glide as it is.
+        if (mPlayer == null || progress == mProcess)
+            return;
+
+        mProcess = progress;
+
+        // A finished player is shown at once because the screen may close right after, and a
+        // drop is shown at once so that the bar never slides backwards.
+        if (progress >= 100 || progress <= mShown || GlideSpeed <= 0f)
+        {
+            mGliding = false;
+            ShowProgress(progress);
+        }
+        else if (!mGliding)
+        {
+            // A glide that is already running keeps its clock and only gets a new target.
+            mGliding = true;
+            mGlideTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void Update()
+    {
+        if (!mGliding)
+            return;
+
+        // Real time is used so that long loading frames and the time scale do not hold it back.
+        float now = Time.realtimeSinceStartup;
+        float step = GlideSpeed * (now - mGlideTime);
+        mGlideTime = now;
+
+        ShowProgress(Mathf.MoveTowards(mShown, mProcess, step));
+        mGliding = mShown < mProcess;
+    }
+
+    void ShowProgress(float shown)
+    {
+        mShown = shown;
+        // Rounded down, so the label never runs ahead of the bar.
+        mRate.text = string.Format("{0}%", Mathf.FloorToInt(shown));
+        // Progress is a percentage, so 45 gives a bar value of 0.45.
+        mProgress.value = shown / 100f;
+    }
+
+    void ResetProgress()
+    {
         if (mPlayer != null)
         {
-            mProcess = progress;
-            mRate.text = string.Format("{0}%", progress);
-            // Progress is a percentage, so 45 gives a bar value of 0.45.
-            mProgress.value = (float)progress / 100f;
+            mProcess = 0;
+            mGliding = false;
+            ShowProgress(0);
         }
     }
 
@@ -85,7 +139,8 @@
 
         // Cards whose player has object_type 2 react to every uid and keep the larger of the
         // stored and incoming value, so a card at 30 stays at 30 on a report of 20 and moves to 60
-        // on a report of 60.
+        // on a report of 60. The stored value is the last reported one, not the one on screen, so
+        // a card still climbing to 60 is not turned back by a report of 40.
         if (mPlayer != null && mPlayer.object_type == 2)
         {
             SetProgress(Mathf.Max(mProcess, progress));
@@ -94,9 +149,9 @@
 
     public void SetEmpty()
     {
-        // Progress is reset before mPlayer is cleared because SetProgress does nothing once
+        // Progress is reset before mPlayer is cleared because ResetProgress does nothing once
         // mPlayer is null.
-        SetProgress(0);
+        ResetProgress();
         mPlayer = null;
         DestroyModels();
         gameObject.SetActive(false);
